QuotationStatus holds the states of quotations and the states of orders in one enum, and nothing in the code tells which is which. Any caller that needs to know must list the keys itself. The member Order makes this worse: it reads like "any order" but matches only the draft of one.

Callers should be able to ask whether a status belongs to a quotation or to an order, get the matching QuotationType, and fetch all states of a type. Unknown and unlisted keys must count as neither. Existing members and their values stay unchanged.

QuotationStatus describes two kinds of thing. Some members, such as Draft and Closed, are states of a quotation. Others, such as DraftOrder, are states of an order. The summary on the enum only names the database table, and between Closed = 3119411 and the summary of DraftOrder there is a blank line and nothing else. A reader can work out the split from the member names, but code cannot ask for it.

The sharpest form of the problem is the member Order. It is declared as Order = DraftOrder and its summary says "Auftrag (Entwurf)", so it is the draft and only the draft. QuotationType also has an Order, with the value 3, and there it stands for the kind of record, whatever state that is in. Two enums in the same namespace therefore use the same word for a narrow thing and a wide thing, and the wrong reading compiles without complaint.

Take a status of ActiveOrder as an example. Today the obvious test, status == QuotationStatus.Order, is false for it, because the comparison is really with DraftOrder. A caller who wants "is this an order" has to compare with all four order members by hand. With the new helper, IsOrder(QuotationStatus.ActiveOrder) is true and GetQuotationType returns QuotationType.Order. For DraftOrder, both the old comparison and the new question say yes, which is why the mistake is easy to overlook when only drafts are tried.

A second example is Expired, declared as Expired = Closed. It is a second spelling of the same number, 3119411, so at run time there is no difference between the two. GetQuotationType gives QuotationType.Quotation for either of them. I don't need to list the second spellings anywhere, and I shouldn't, since an entry for each would put the same value into a list twice.

I could derive the split from the numbers, treating everything above some key as an order. I don't want that. These are database keys, their ranges are an accident of when the rows were created, and a key added later could fall on either side. An explicit list by member is longer, but it says what is meant and survives new keys.

Attributes on the members would be another way, with reflection to read them back. The second spellings speak against it: several names share one value, so looking up a name for a value may land on the spelling that carries no attribute. That can be worked around, but it is a lot of machinery for eight keys. A plain static class next to the two enums does the same job and can be read in one go.

Inside that class I want the membership written down once. Two private arrays hold the four quotation states and the four order states, and every question is answered from them. If GetQuotationType had its own switch while GetStates had its own list, the two could drift apart as soon as somebody adds a key to one of them. Array.IndexOf does the lookup, and that is the only reason for the using System directive at the top.

GetStates hands out a clone of the array and not the array itself. A caller may well sort the result or overwrite an entry while building a filter, and with the shared array that would silently change what IsOrder answers for the rest of the process. Four elements are cheap to copy. The lookup in GetQuotationType works on the private arrays directly, so it copies nothing.

Unknown has the value 0, which is also what an unset QuotationStatus field holds. It must not slip into either group, so GetQuotationType returns QuotationType.Unspecified for it, and both IsQuotation and IsOrder are false. The same holds for a number cast to QuotationStatus that has no member, for instance 5. I prefer that to an exception, because a status probably comes from a database row in most places, and a key this library doesn't know yet shouldn't bring down a page that only wants to choose a label. It does mean that "not an order" isn't the same as "a quotation", which is why I offer both questions and not just one.

The other direction has gaps as well. QuotationType knows Unspecified, QuotationTemplate and QuotationComposeTemplate besides the two types that have states here. QuotationStatus has no keys set apart for those, so GetStates returns an empty array for them. A caller can loop over that without a special case, and null would only invite one. If templates are stored with a status such as Draft, which still has to be checked, the helper reports that status as a quotation state; it classifies the key and not the record carrying it.

That last point also marks the limit against existing code. The quotation page already has a GetQuotationType that takes a DataRow and returns the type of that row. The new method of the same name takes a status and lives in another class, so the two don't clash, and the page keeps working as it does. For a row whose type is stored, the stored type remains the better source; the status is the way to go when only the status is at hand.

Nothing about the enums themselves changes. No member is renamed, no value moves, and comparisons with QuotationStatus.Order go on meaning the draft. Redefining Order to cover more isn't possible with a single key anyway, and dropping it could break whoever uses it. What I can do is say it in the comment: the member's summary states that it is only the draft and points to IsOrder, and the summary of QuotationType.Order says the reverse, that it means an order in any state.

The remaining comments are there for whoever adds a key later. A note ahead of the quotation keys and another ahead of the order keys name the group and say that a new member also has to go into the helper. The compiler can't enforce that, and the consequence of forgetting is quiet: the new key counts as Unspecified. The comment above the arrays spells this out, so the behaviour can be recognised when somebody runs into it.

A test should pin down all eight states with their type, then Unknown and a number without a member, both as Unspecified with IsQuotation and IsOrder false. It should check that Order and Expired answer like DraftOrder and Closed, and that ActiveOrder counts as an order although it differs from QuotationStatus.Order. For GetStates I would check the four entries for each of the two types, the empty array for QuotationTemplate, and that overwriting an entry of a returned array leaves the next call untouched. The most useful one walks over Enum.GetValues and requires every value except Unknown to belong to a group, because that test fails when a new key is forgotten.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Midetec.eCLib.Quotation
 {
     /// <summary>
@@ -14,7 +16,8 @@
         Netto = 1
     }
     /// <summary>
-    /// enum for QaDB47.QuotationStatus
+    /// enum for QaDB47.QuotationStatus. It holds the states of quotations and those of orders;
+    /// QuotationStatusGroups tells them apart.
     /// </summary>
     public enum QuotationStatus
     {
@@ -23,6 +26,9 @@
         /// </summary>
         Unknown = 0,
 
+        // The keys of a quotation (QuotationType.Quotation). A new one also has to be entered in
+        // QuotationStatusGroups.
+
         /// <summary>
         /// Entwurf
         /// </summary>
@@ -42,6 +48,9 @@
         /// Kuendigung
         /// </summary>
         Closed = 3119411,
+
+        // The keys of an order (QuotationType.Order). A new one also has to be entered in
+        // QuotationStatusGroups.
 
         /// <summary>
         /// Draft Order
@@ -76,7 +85,8 @@
         Expired = Closed,
 
         /// <summary>
-        /// Auftrag (Entwurf)
+        /// Auftrag (Entwurf). This is only the draft, not every order. To ask for an order in any
+        /// state use QuotationStatusGroups.IsOrder.
         /// </summary>
         Order = DraftOrder,
 
@@ -137,7 +147,8 @@
         QuotationTemplate = 2,
 
         /// <summary>
-        /// QuotationOrder
+        /// QuotationOrder, an order in any state. QuotationStatus.Order on the other hand is only
+        /// the draft of one.
         /// </summary>
         Order = 3,
         /// <summary>
@@ -145,6 +156,83 @@
         /// </summary>
         QuotationComposeTemplate = 4
 
+    }
+
+    /// <summary>
+    /// Tells the quotation keys and the order keys in QuotationStatus apart. The spellings of the
+    /// quotation search (Copied, Expired, Order, Lose) answer like the member they stand for.
+    /// </summary>
+    public static class QuotationStatusGroups
+    {
+        // The only place that says which key belongs where. A key that is missing here counts as
+        // QuotationType.Unspecified.
+        private static readonly QuotationStatus[] quotationStates = new QuotationStatus[]
+        {
+            QuotationStatus.Draft,
+            QuotationStatus.Active,
+            QuotationStatus.Won,
+            QuotationStatus.Closed
+        };
+
+        private static readonly QuotationStatus[] orderStates = new QuotationStatus[]
+        {
+            QuotationStatus.DraftOrder,
+            QuotationStatus.ActiveOrder,
+            QuotationStatus.Cancelled,
+            QuotationStatus.Fulfilled
+        };
+
+        /// <summary>
+        /// The type a status belongs to
+        /// </summary>
+        /// <param name="status">the status to look up</param>
+        /// <returns>Quotation or Order, Unspecified for Unknown and for keys without a member</returns>
+        public static QuotationType GetQuotationType(QuotationStatus status)
+        {
+            if (Array.IndexOf(quotationStates, status) >= 0)
+            {
+                return QuotationType.Quotation;
+            }
+            if (Array.IndexOf(orderStates, status) >= 0)
+            {
+                return QuotationType.Order;
+            }
+            return QuotationType.Unspecified;
+        }
+
+        /// <summary>
+        /// True if the status is one of a quotation
+        /// </summary>
+        public static bool IsQuotation(QuotationStatus status)
+        {
+            return GetQuotationType(status) == QuotationType.Quotation;
+        }
+
+        /// <summary>
+        /// True if the status is one of an order, whether draft or not
+        /// </summary>
+        public static bool IsOrder(QuotationStatus status)
+        {
+            return GetQuotationType(status) == QuotationType.Order;
+        }
+
+        /// <summary>
+        /// All states of a type. The array is a copy, the caller may change it.
+        /// </summary>
+        /// <param name="type">the type to list the states of</param>
+        /// <returns>the states, empty for a type without keys of its own in QuotationStatus</returns>
+        public static QuotationStatus[] GetStates(QuotationType type)
+        {
+            switch (type)
+            {
+                case QuotationType.Quotation:
+                    return (QuotationStatus[])quotationStates.Clone();
+                case QuotationType.Order:
+                    return (QuotationStatus[])orderStates.Clone();
+                default:
+                    return new QuotationStatus[0];
+            }
+        }
     }
 
     /// <summary>
